When an objective is selected, its completion sound always plays at the fixed world point (1, 1, 1), no matter where the selected object is. This makes spatial audio misleading. Add an opt-in setting so the sound plays at the objective's action target. The current behaviour stays the default.

When a slide is set up, each objective's `onSelect` gets one or two listeners. One swaps the row's sprite. If `objectiveCompletedSound` is assigned, the other calls `AudioSource.PlayClipAtPoint(objectiveCompletedSound, Vector3.one)`. The position is hard-coded, and the comment next to it says so. In a scene where the learner clicks objects spread around a model, a 3D clip is attenuated and panned relative to (1, 1, 1), not to the thing that was clicked. That point is arbitrary and may be far from the listener. The objective already carries `actionTarget`, which is the object whose `SelectableMesh` forwards selection to `onSelect`, so the right position is at hand.

I add a public bool, `playCompletedSoundAtTarget`, defaulting to false, so existing scenes keep today's sound position. Changing the position unconditionally would be simpler, but it would silently change how existing courses sound. A serialized flag is how this component already exposes its options (`objectiveCompletedSprite`, `objectiveCompletedSound`).

The lambda sits inside a `for` loop. Capturing `currentObjectives[i]` would read `i` at invocation time, when it has run past the end of the list. So I copy the target into a local before building the listener. I read the flag and the target's position when the sound plays, not when the slide is set up. That way a moved target or a toggle changed at runtime is respected. Some objectives have no `actionTarget`, and a target may be destroyed later; Unity's `!= null` treats a destroyed object as null. In both cases the sound falls back to `Vector3.one`. The comment on the call is rewritten, since "not at the target" is no longer always true.

As an example, take a target at (4, 0, 2). Today a select plays the clip at (1, 1, 1). With the flag off it still does. With the flag on it plays at (4, 0, 2). An objective with `actionTarget` null plays at (1, 1, 1) either way. A test should cover three cases: flag off gives (1, 1, 1), flag on uses the target's position, and flag on with no target falls back.

@@ -15,6 +15,9 @@
         public GameObject objectivePrefab;
         public Sprite objectiveCompletedSprite;
         public AudioClip objectiveCompletedSound = null;
+        // When set, the completion sound plays at the objective's action target instead of the
+        // fixed point (1, 1, 1); objectives without a target still use that point.
+        public bool playCompletedSoundAtTarget = false;
         private void OnEnable()
         {
             HCoursePlayer.OnSlideChanged += SetObjectives;
@@ -94,10 +97,18 @@
                         // if sound is present add it to the objective's onSelect event
                         if (objectiveCompletedSound != null)
                         {
+                            // Copied so the listener does not capture the loop index.
+                            GameObject soundTarget = currentObjectives[i].actionTarget;
                             currentObjectives[i].onSelect.AddListener(() =>
                             {
-                                // Played at the fixed world point (1, 1, 1), not at the target.
-                                AudioSource.PlayClipAtPoint(objectiveCompletedSound, Vector3.one);
+                                // Played at the target when playCompletedSoundAtTarget is set and the
+                                // target still exists; otherwise at the fixed world point (1, 1, 1).
+                                Vector3 soundPosition = Vector3.one;
+                                if (playCompletedSoundAtTarget && soundTarget != null)
+                                {
+                                    soundPosition = soundTarget.transform.position;
+                                }
+                                AudioSource.PlayClipAtPoint(objectiveCompletedSound, soundPosition);
                             });
                         }
 
